When creating the scheduled task fails, the user can lose the schedule that was already working. The existing task is deleted before the new one is accepted, and its batch file has been overwritten by then. The user sees only a warning, while archiving and maintenance silently stop running or run with the wrong commands.

A failed attempt should leave the earlier task and its batch file as they were, and a failed first attempt should leave no batch file behind. If the batch file cannot be put back, the warning should say so. Successful scheduling should work as it does today.

CreateScheduledTask does its destructive work first. It calls createBatchJob, which opens the live .bat file with new StreamWriter(batchJob, false) and so truncates it. It then looks up the task by _taskName and deletes it if it exists. Only after that does it create the new TaskDefinition, and the call to RegisterTaskDefinition comes last.

Every exception ends in the same catch block, which shows "Failed to schedule the task." with the exception message. That text suggests that nothing has changed, but this is not so. If the registration is refused, the old task is already gone and nothing takes its place. The same holds for an exception thrown while the definition is being filled in, because that also happens after the deletion.

This matters because of what is being scheduled. ArchiveVM fills TaskList with backup, branch, defragment, archive and label commands, and it also sets TaskName. A user who opens the dialog to adjust such a schedule and meets an error can end up without backups. The only hint is a warning that sounds harmless.

Take a task named "Weekly" that is registered and runs weekly.bat, which holds the lines A and B. The user creates it again with the lines A, B and C, and RegisterTaskDefinition throws. Under the present lines, weekly.bat holds A, B and C, the registered task has been deleted, and the warning appears. Under the new lines, weekly.bat holds A and B again, the earlier task is still registered, and the same warning appears.

A second example fails earlier. Suppose TaskList is null. The present code opens weekly.bat, which empties it, and then the foreach over _taskList throws. The task has not been deleted at that point, so it keeps firing and runs an empty batch file. With the new lines, the exception is raised while a separate staging file is being written, so weekly.bat still holds A and B and the task still runs them.

The deletion is the simpler half. RegisterTaskDefinition is already called with TaskCreation.CreateOrUpdate, which replaces a task of the same name by itself, so the explicit lookup and DeleteTask add nothing except the gap in which no task exists. I drop them and let the registration do the replacing. One visible side effect is that the scheduler treats the result as the same task updated, so it probably keeps details such as the last run time. I see no harm in that.

I considered keeping the deletion and registering the old definition again on failure. That would mean a second registration at the very moment when registrations are failing, possibly for the same reason. Never removing the old task is safer and shorter.

The batch file needs more care, because the scheduler knows nothing about its content. Merely moving the write after the registration would protect it from a refused registration, but a failed write would then leave a new schedule running old or truncated commands. So I write the commands to a staging file next to the batch file, swap that file in, register the task, and undo the swap if the registration throws. A full disk or a bad list then only affects the staging file.

For the swap I use File.Replace, which puts the staged file in place and keeps the earlier one under a backup name in one call. It needs both files on the same volume, which is guaranteed because the names are the batch path plus ".new" and ".old". File.Replace also needs an existing destination, so the first creation uses File.Move instead. A flag records which case applies, because undoing a first creation means deleting the new file rather than restoring an old one.

The undo step can itself fail, for example if another process has the batch file open. In that case the backup is the only copy of the earlier commands, so I must not delete it. I raise an exception that carries the registration error, says that the batch file could not be put back, and names the backup file if there is one. The existing catch block shows ex.Message, so the user sees all of this without a second dialog. When the undo succeeds, the original exception is rethrown and the warning text is the same as now.

Cleaning up is a different matter. Once the registration has succeeded, a backup file that cannot be deleted is only clutter, and it must not lead to a message saying that scheduling failed. The cleanup helper therefore swallows its own errors. The undo covers only the registration call, so a problem in the success message or in an OnCancelScheduledTask handler cannot roll back a task that is already registered.

A short window remains between the swap and the registration. If the earlier task fires exactly then, it runs the new commands. The present code has a similar window between writing the file and deleting the task, and closing it would need a differently named batch file for each attempt. That would change the file name derived from _taskName, which existing installations may rely on, so I accept the window.

On the structural side, createBatchJob both computes the path and writes the file, and the action needs the path before anything is written. I split it into getBatchJobPath and writeBatchJob and leave the path computation and the line-by-line writing as they are. The header comment, which says that any task with the same name is deleted, and the comment in the catch block, which lists deletion among the steps, both become false, so I correct them too.

Tests should pin down the state after a failure, not just the message. With an existing batch file and a registration that throws, the file content must equal the earlier content and the earlier task must still be registered. With no earlier file, no .bat file may remain, and with a null TaskList the live file must be untouched. After a success, the batch file must hold exactly the current TaskList and neither the ".new" nor the ".old" file should remain. TaskService and MessageBox are used directly, so the registration cases probably have to be checked by hand against a real scheduler.

@@ -2,9 +2,10 @@
  * Backs a dialog that registers a recurring Windows scheduled task. The constructor sets up the
  * create and cancel commands and defaults the start to midnight of the next Sunday (today if today
  * is Sunday), repeating every seven days. The create command writes each string in TaskList as one
- * line of a .bat file next to the executing assembly. It then deletes any task with the same name
- * and registers a daily trigger that runs that batch file under the SYSTEM account. After a
- * successful registration, and whenever cancel runs, OnCancelScheduledTask is raised.
+ * line of a .bat file next to the executing assembly. It then registers a daily trigger that runs
+ * that batch file under the SYSTEM account, which replaces any task with the same name. If the
+ * registration or a step before it fails, the earlier task and its batch file stay in force. After
+ * a successful registration, and whenever cancel runs, OnCancelScheduledTask is raised.
  */
 using Microsoft.Win32.TaskScheduler;
 using System;
@@ -114,16 +115,14 @@
       private void CreateScheduledTask()
       {
          try {
-				string batchJob = createBatchJob();
+				// Only the path is needed to build the definition. The file itself is written later, by
+				// replaceSchedule.
+				string batchJob = getBatchJobPath();
 
             using (TaskService ts = new TaskService()) {
 
-            // A task that already has this name is deleted before the new definition is
-            // registered.
-            var task = ts.GetTask(this._taskName);
-            if (task != null) {
-               ts.RootFolder.DeleteTask(_taskName, true);
-            }
+            // The definition is completed before the existing task or its batch file is touched, so
+            // a value that is rejected here does no harm to the current schedule.
             // Task object
 				TaskDefinition td = ts.NewTask();
 				td.RegistrationInfo.Description = "Scheduled archiving and maintenance for Pelvotra M1 Fleet Enterprise";
@@ -144,9 +143,7 @@
 				
 				td.Actions.Add(taskAction);
 
-            // Registers under the SYSTEM service account with no password, and CreateOrUpdate
-            // replaces a task with the same name.
-            ts.RootFolder.RegisterTaskDefinition(this._taskName, td, TaskCreation.CreateOrUpdate, "SYSTEM", null, TaskLogonType.ServiceAccount, null);
+            replaceSchedule(ts, td, batchJob);
 
             MessageBox.Show("Task created. You can monitor task status from the logs of M1FE Tools.", "Task Created", MessageBoxButton.OK, MessageBoxImage.Asterisk);
 
@@ -155,13 +152,57 @@
             }
          }
          catch (Exception ex) {
-            // A failure in any step (writing the batch file, deleting or registering the task) is
-            // shown in a message box and not rethrown.
+            // A failure in any step (building the definition, writing the batch file or registering
+            // the task) is shown in a message box and not rethrown. replaceSchedule has already
+            // undone its own work by then.
             MessageBox.Show("Failed to schedule the task. " + ex.Message, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
          }
       }
 
-      private string createBatchJob()
+      /// <summary>
+      /// Puts the new batch file and the new task definition into force together. If the
+      /// registration fails, the batch file goes back to its earlier state, and the task that was
+      /// registered before is left alone.
+      /// </summary>
+      private void replaceSchedule(TaskService ts, TaskDefinition td, string batchJob)
+      {
+         // Both names are in the folder of the batch file, because File.Replace only works within
+         // one volume.
+         string stagedJob = batchJob + ".new";
+         string previousJob = batchJob + ".old";
+
+         try {
+            // A write that fails halfway spoils only the staged file, not the one in use.
+            writeBatchJob(stagedJob);
+
+            bool hadPrevious = File.Exists(batchJob);
+            if (hadPrevious) {
+               File.Replace(stagedJob, batchJob, previousJob);
+            }
+            else {
+               // File.Replace needs an existing destination, so the first creation is a move.
+               File.Move(stagedJob, batchJob);
+            }
+
+            try {
+               // Registers under the SYSTEM service account with no password. CreateOrUpdate
+               // replaces a task with the same name, so the old one is never deleted up front.
+               ts.RootFolder.RegisterTaskDefinition(this._taskName, td, TaskCreation.CreateOrUpdate, "SYSTEM", null, TaskLogonType.ServiceAccount, null);
+            }
+            catch (Exception ex) {
+               restoreBatchJob(batchJob, previousJob, hadPrevious, ex);
+               throw;
+            }
+
+            // The new schedule is in force, so the earlier commands are no longer needed.
+            deleteLeftover(previousJob);
+         }
+         finally {
+            deleteLeftover(stagedJob);
+         }
+      }
+
+      private string getBatchJobPath()
       {
 			// CodeBase is a file URI. UriBuilder.Path plus unescaping turns it into a local path,
 			// for example turning %20 back into a space.
@@ -170,11 +211,14 @@
 			string pathFileSource = Uri.UnescapeDataString(uri.Path);
 
 			string pathDir = System.IO.Path.GetDirectoryName(pathFileSource);
-			string batchJob = System.IO.Path.Combine(pathDir, _taskName.ToLower() + ".bat");
-
+			return System.IO.Path.Combine(pathDir, _taskName.ToLower() + ".bat");
+      }
+
+      private void writeBatchJob(string path)
+      {
          // Passing false overwrites the file on each call, so it holds only the current TaskList.
          // An empty list gives an empty file.
-         using (TextWriter tw = new StreamWriter(batchJob, false)) {
+         using (TextWriter tw = new StreamWriter(path, false)) {
 
             foreach (string strCmd in _taskList) {
                tw.WriteLine(strCmd);
@@ -182,8 +226,43 @@
 
             tw.Close();
          }
-
-         return batchJob;
+      }
+
+      /// <summary>
+      /// Undoes the swap of the batch file after a failed registration. The cause is the
+      /// registration error, which is kept in the message if the undo fails as well.
+      /// </summary>
+      private void restoreBatchJob(string batchJob, string previousJob, bool hadPrevious, Exception cause)
+      {
+         try {
+            if (hadPrevious) {
+               File.Replace(previousJob, batchJob, null);
+            }
+            else {
+               // There was no batch file before, so none is left behind.
+               File.Delete(batchJob);
+            }
+         }
+         catch (Exception ex) {
+            string message = cause.Message + " The batch file " + batchJob + " could not be put back to its earlier state. " + ex.Message;
+            if (hadPrevious) {
+               // The backup is now the only copy of the earlier commands, so it is kept and named.
+               message += " Its earlier content is in " + previousJob + ".";
+            }
+            throw new IOException(message, cause);
+         }
+      }
+
+      private void deleteLeftover(string path)
+      {
+         try {
+            // Does nothing if the file does not exist.
+            File.Delete(path);
+         }
+         catch (Exception) {
+            // A leftover file is harmless and is overwritten next time. It must not make a
+            // successful registration look like a failure, or hide the real error.
+         }
       }
 
       private Boolean CanCreateScheduledTask()
